Pickups that pop out of boxes or enemies stay in the level forever if the player never reaches them. For coins and other loot scattered during a fight, designers want to be able to make a pickup temporary. After a configurable number of seconds it should vanish, with a blinking warning during its last moments. It should optionally leave a small effect behind. An expired pickup counts as missed, not collected, so nothing is saved for it. Existing pickups must behave exactly as today unless a lifetime is set.

Today the pickup has only two ways to leave the scene. Start destroys it at once if SavePoint already holds its id. Otherwise collect disables the component, records the id, shows objHit and deactivates the game object. Nothing else ever removes it. A coin that bounces into a corner, or lands somewhere the player never returns to, stays alive for the whole level. For loot that a box or enemy spits out in numbers this is the gap: there is no way to make a burst of coins a timed reward. The class has no notion of time after the 0.5 s activation delay.

What I want is an opt-in lifetime. A public float, defaulting to 0, means "never expire", so every prefab that exists now behaves the same. When it is above zero, the pickup counts down. During the last blinkDuration seconds it toggles its renderers every blinkInterval seconds as a warning. When the time runs out it removes itself. An optional objExpire object can give a puff where it disappeared. The top-of-file comment describes the class's behaviours, so it gets a paragraph about expiry too.

The first question is when the countdown starts. Start schedules active() after 0.5 s, and the comment there explains that the collider stays off so the pickup cannot be taken the moment it spawns. If I started the clock in Start, a lifetime of, say, 1 s would leave only half a second during which the coin can actually be taken. So I start it in active(), right where col.enabled becomes true. There I set expireAt to Time.time + lifetime and raise a bCountdown flag. The lifetime then means "seconds the player can grab it", which is what a designer will expect when tuning it.

I considered testing col.enabled in Update instead of keeping a separate flag. That is fragile. If some prefab ships with its collider already enabled, expireAt would still be 0 until active() runs. The remaining time would come out negative on the first frame and the pickup would expire instantly. A flag that only active() sets avoids relying on the prefab's initial collider state.

For the timer itself I use Time.time against a stored deadline rather than accumulating deltaTime. Both respect timeScale, so a paused game freezes the countdown either way. The deadline version needs one float and no per-frame accumulation error. Update is a new method. It returns immediately when lifetime is 0 or less, when the pickup has been picked, or when the countdown has not started. So for default pickups the cost is one comparison per frame. Because collect sets enabled to false, Unity stops calling Update after a collection anyway.

Blinking needs renderers. Rather than force every prefab to fill a list, I expose a public Renderer array and fill it in Start from GetComponentsInChildren<Renderer>() when it is empty and a lifetime is set. That call skips inactive children by default. objHit is presumably inactive until collect turns it on, so it is not toggled, and only what is currently visible blinks. The visibility decision is ((int)(left / blinkInterval)) % 2 == 0. That gives alternating phases of blinkInterval length. A setVisible helper only touches the renderers when the state actually changes and skips null entries. It also returns early if the array is null, which covers a lifetime set from code after Start has already run. The blink branch also requires blinkInterval above zero, so a misconfigured 0 cannot divide by zero.

For an example, take lifetime 6, blinkDuration 2, blinkInterval 0.1, spawned at Time.time 0. The collider turns on at 0.5, so expireAt is 6.5. At time 3 the remaining time is 3.5, which is above 2, so nothing happens. At 4.95 the remaining time is 1.55: 1.55 / 0.1 truncates to 15, which is odd, so the renderers are hidden. At 5.05 the remaining 1.45 gives 14, which is even, so they are shown again. At 6.5 or later the remaining time is at most zero and the pickup expires. Under the present lines the same coin simply stays on screen indefinitely.

With the default lifetime of 0 the picture is unchanged. Start gathers no renderers, active() only enables the collider as before, Update returns on its first test, and nothing ever calls expire. Collection through OnTriggerEnter2D or onAddHit follows exactly the same path as now.

Expiry itself has to cooperate with both collection paths. OnTriggerEnter2D bails out when bPicked is set, and onAddHit bails out when enabled is false. So expire sets bPicked to true and enabled to false before anything else. Destroy only takes effect at the end of the frame, and in that window a GetHitItem trigger or an onAddHit call must not still collect the pickup. It also puts the renderers back to visible, so that a pickup caught in a hidden blink phase does not leave objExpire's parent in an odd state. If objExpire is assigned, it is detached and activated and then destroyed after 0.5 s, mirroring how collect treats objHit. Finally the pickup's game object is destroyed. By then the Invoke of enableBlockHit has already run, and objHit and the hit colliders go with it as children.

Expire deliberately does not call SavePoint.addEvent or addPermanentEvent. Those calls mean "this id was collected", and Start uses SavePoint.contains to suppress an already-taken pickup on reload. An expired coin was never taken. Recording it would make a placed pickup with a lifetime disappear permanently after the player merely waited. It would also mix "missed" with "collected" in whatever the save data is later used for. Leaving SavePoint alone also means no stored format changes.

The comment in onAddHit says that collect clears enabled, so a second hit returns false. That stays true, but expiry now clears it as well, and that is exactly why a late hit during the destroy frame is refused. I reword the comment to say both.

Edge cases I have thought through are as follows. A lifetime shorter than blinkDuration just means the pickup blinks from the moment it becomes collectable, which is acceptable. A pickup collected mid-blink with its renderers hidden is deactivated by collect anyway, so the hidden state never shows. Pickups that Prefabs.coinBounce builds, or that boxes spawn with ids like id + 4, probably get their fields set right after instantiation, before Start. So if a caller sets lifetime there, Start still gathers the renderers. The unicId property, the ICollectItem members and the inspector fields callers use keep their names and meaning.

A test should pin down a few things. A pickup with lifetime 0 is never destroyed by time. With a positive lifetime, the pickup is still present just before activation delay plus lifetime and gone just after. An expired pickup leaves SavePoint.contains(unicId, 0) false, while a collected one makes it true. An onAddHit call arriving after expiry returns false. A play-mode test could also check that the renderers' enabled state alternates during the blink window and ends visible.

@@ -4,6 +4,10 @@
  * accepted by a GetHitItem, or an onAddHit call, runs collect. collect records the id in
  * SavePoint, detaches and briefly shows objHit, and hides the pickup. While the water check
  * reports contact, drag and gravity change, and entering water spawns a splash.
+ *
+ * If lifetime is above zero the pickup expires that many seconds after its collider turns on:
+ * it blinks during the last blinkDuration seconds and is then destroyed without touching
+ * SavePoint, optionally leaving objExpire behind. A lifetime of zero keeps it forever.
  */
 using UnityEngine;
 
@@ -18,8 +22,20 @@
 	public GameObject objHit;
 	public Collider2D hitBlock;
 	public Collider2D hitLava;
+	// Seconds the pickup stays collectable before it expires; 0 or less disables expiry.
+	public float lifetime = 0;
+	// Length of the blinking warning at the end of the lifetime, and how long each blink phase lasts.
+	public float blinkDuration = 2;
+	public float blinkInterval = 0.1f;
+	// Renderers toggled while blinking; when left empty they are gathered from the children on Start.
+	public Renderer[] renderers;
+	// Optional effect shown where the pickup disappears when it expires.
+	public GameObject objExpire;
 
 	bool bPicked = false;
+	bool bVisible = true;
+	bool bCountdown = false;
+	float expireAt;
 	static RaycastHit2D hit;
 
 	void Start () {
@@ -40,11 +56,31 @@
 		// The collider starts disabled and turns on after 0.5 s, so the pickup cannot be taken in
 		// the same moment it spawns.
 		Invoke("active", 0.5f);
+
+		if(lifetime > 0 && (renderers == null || renderers.Length == 0)){
+			// Inactive children such as objHit are skipped, so only what is on screen now blinks.
+			renderers = GetComponentsInChildren<Renderer>();
+		}
 	}
 
 	void enableBlockHit(){
 		hitBlock.gameObject.SetActive(true);
 		hitLava.gameObject.SetActive(true);
+	}
+
+	void Update () {
+		// The countdown only starts in active, so the spawn delay does not eat into the lifetime.
+		if(lifetime <= 0 || bPicked || !bCountdown) return;
+
+		float left = expireAt - Time.time;
+		if(left <= 0){
+			expire();
+			return;
+		}
+
+		if(left <= blinkDuration && blinkInterval > 0){
+			setVisible(((int)(left / blinkInterval)) % 2 == 0);
+		}
 	}
 	
 	void FixedUpdate () {
@@ -60,6 +96,11 @@
 
 	void active(){
 		col.enabled = true;
+
+		if(lifetime > 0){
+			expireAt = Time.time + lifetime;
+			bCountdown = true;
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D col){
@@ -138,7 +179,7 @@
 
 	#region IAddHit implementation
 	public bool onAddHit (ISetHit hit){
-		// collect clears enabled, so a second hit on the same pickup returns false.
+		// collect and expire both clear enabled, so a later hit on the same pickup returns false.
 		if(!enabled) return false;
 
 		collect();
@@ -161,4 +202,28 @@
 		Destroy(objHit, 0.1f);
 		gameObject.SetActive(false);
 	}
+
+	void setVisible(bool visible){
+		if(visible == bVisible || renderers == null) return;
+		bVisible = visible;
+		for(int i = 0; i < renderers.Length; i++){
+			if(renderers[i] != null)
+				renderers[i].enabled = visible;
+		}
+	}
+
+	void expire(){
+		// Block OnTriggerEnter2D and onAddHit for the rest of the frame, before Destroy takes effect.
+		bPicked = true;
+		enabled = false;
+		setVisible(true);
+
+		// An expired pickup was never collected, so SavePoint is left untouched.
+		if(objExpire != null){
+			objExpire.transform.parent = null;
+			objExpire.SetActive(true);
+			Destroy(objExpire, 0.5f);
+		}
+		Destroy(gameObject);
+	}
 }
